An aspiration element only loads properly when every want is followed by its name comment. Leave one comment out and a goal disappears or loading fails. Name comments should be optional, with unnamed goals getting an empty name, and stray comments should do no harm.

The loop in Load steps through ChildNodes two at a time, treating index i as the want element and i+1 as the comment holding its name. That makes a descriptive comment structurally necessary: if one is absent, every later index is shifted. The goal is really identified by its guid attribute, so losing the name should cost only the name.

Take two wants with guids 0x0000abcd and 0x00001234 and no comments. At present the first pass parses 0xABCD, reads the Value of the second want as the name, which is null for an element, and then steps past it, so 0x1234 is never added. A single want without a comment is worse: ChildNodes[1] is null and reading its Value throws a NullReferenceException. With the new loop the first input gives two goals, 0xABCD and 0x1234, both with an empty name, and the second gives one. A want followed by a comment still yields the same GUID and name as today.

I visit every child, let only elements become goals, and look at NextSibling for the name. Keeping the paired loop and merely checking the type of i+1 would still need the step to vary between one and two, and would still trip over a comment placed before the first want, whose Attributes is null. I don't filter on the element's tag, because the present code doesn't either. The name is assigned before Goals.Add, as now, so the goal is complete when the collection receives it. I use an empty string rather than null so that code reading Name gets a real string.

Only a comment directly after the want counts as its name; a second comment in a row is ignored. A missing guid attribute still fails, which is right, since such a goal has no identity. WANTSIM passes a child node to Load and needs no change. Tests should pin down the normal alternating form, a missing comment in the middle and at the end, and a leading comment. The description at the top also has to stop promising a comment after each want.

@@ -1,6 +1,7 @@
 /*
  * Holds an aspiration name and its list of goals, read from and written to an aspiration element.
- * In that element, each want element is followed by a comment that carries the goal's name.
+ * In that element, each want element may be followed by a comment that carries the goal's name.
+ * A want without one is read as a goal with an empty name.
  * Changes to the goal collection's count or items set the owning WANTSIM's IsDirty flag through
  * the two handlers wired in the constructor.
  */
@@ -69,17 +70,22 @@
 				{
 				this.m_Aspiration = aspiration.Attributes["name"].Value;
 				
-				// Children are read in pairs: index i is the want element and i+1 is the comment
-				// holding its name. The loop therefore needs an even child count and strict
-				// alternation of want and comment.
-				for (int i=0; i<aspiration.ChildNodes.Count; i+=2)
+				// Each child element is one goal. A comment directly after it holds the goal's
+				// name; all other nodes are skipped.
+				for (int i=0; i<aspiration.ChildNodes.Count; i++)
 					{
+					XmlElement want = aspiration.ChildNodes[i] as XmlElement;
+					if (want == null)
+						continue;
+					
 					Goal goal = new Goal();
 					
 					// Skips the two-character prefix and parses the next eight characters as hex,
 					// e.g. "0x0000abcd" gives 0xABCD.
-					goal.GUID = uint.Parse(aspiration.ChildNodes[i].Attributes["guid"].Value.Substring(2, 8), NumberStyles.HexNumber);
-					goal.Name = aspiration.ChildNodes[i+1].Value;
+					goal.GUID = uint.Parse(want.Attributes["guid"].Value.Substring(2, 8), NumberStyles.HexNumber);
+					
+					XmlComment nameComment = want.NextSibling as XmlComment;
+					goal.Name = (nameComment != null) ? nameComment.Value : "";
 					
 					this.m_Goals.Add(goal);
 					}
